The test helper that runs the program has three blind spots. It waits for the program with no time limit, so a hang stalls the whole test run. A nonzero exit code fails with only the bare number, and whatever the program printed is lost. It also reads whatever `logfile.txt` lies in the program's folder, so text left by an earlier test can be taken for this run's log.

Each run should be bounded in time and report what the program printed when it fails. The log it returns should come from that run alone, so log assertions cannot pass on stale text.

Today `Run` starts mono with the built program, calls `process.WaitForExit()` with no argument, and asserts `Assert.Equal(0, process.ExitCode)`. It then reads `logfile.txt` from the folder of the program that ran and returns it. The child inherits the test runner's standard output and error, because nothing is redirected. Anything the program or mono prints, such as an unhandled exception trace or a missing assembly message, ends up wherever the runner's console goes. It does not reach the test failure.

The first weakness is the unbounded wait. This program talks to a database and writes mail files. If it blocks on a lock, a network call, or a prompt, `WaitForExit()` never returns. Parallelisation is switched off for the whole assembly, so a single hang holds every later test as well. I want a fixed limit after which the process is killed and the test fails with a clear message. A hang then becomes one failed test instead of a stalled suite. The limit lives in a public static readonly field next to the other shared settings, so a test that knows it needs longer can see the value. I set it to two minutes. That is generous for small test tables but still finite.

The second weakness is the failure message. When the exit code is nonzero, xunit reports that 0 was expected and some other number was found. The reason sits in the program's output, which the test never captures. I redirect both standard output and standard error and collect them into one `StringBuilder`. Both the timeout failure and the exit code failure then carry that text. Because `Assert.Equal` has no message overload, I express the exit code check as `Assert.True(process.ExitCode == 0, ...)`. It is the same condition, and the check is not loosened.

Reading redirected streams has a known trap. If I call `ReadToEnd` on one stream while the child fills the other pipe, both sides can block. I therefore subscribe one handler to both `OutputDataReceived` and `ErrorDataReceived` and start `BeginOutputReadLine` and `BeginErrorReadLine`. Both streams drain as lines arrive. The handlers run on pool threads, so they append under a lock on the builder, and they skip the final null `Data` that marks end of stream.

The timed wait needs care. `WaitForExit(int)` can return true before the last asynchronous output line has been delivered. The parameterless `WaitForExit()` waits for the streams to reach end of file. So I call the timed overload first. If it returns false, I kill the process. Then I call the parameterless one in both cases, so the collected text is complete before it goes into a message. `Kill` throws `InvalidOperationException` if the process exits between the timed wait and the kill. I catch only that exception, because in that case there is nothing left to kill.

The third weakness is the log itself. `Clear` empties the tables and the pickup folder but never touches `logfile.txt`. Suppose the program appends to its log, or fails before it reopens it. Then the text `Run` returns holds lines from earlier tests, and an assertion such as `Contains("...")` can pass on words this run never wrote. I delete the log in the program's folder before starting the process. I do this inside `Run` rather than `Clear` for two reasons. `Run` accepts another program path, and a copied program keeps its own log in its own folder. Only `Run` knows which folder that is.

Once the stale file is gone, a program that exits with 0 but writes no log would make `File.ReadAllText` throw a bare `FileNotFoundException`. I assert that the file exists first, with a message that names the path. The returned value is otherwise unchanged: the full text of `logfile.txt` from the folder of the program that ran. The existing comment about that folder stays true, because the path is still taken from `program ?? Program`. I now compute that path once and reuse it for the command line and for the log.

Two examples show the difference. In the first, the program blocks on a row lock held by another session. Today `Run` never returns and the test run hangs until someone stops it. With the new code, after two minutes the process is killed. The test then fails with "The program did not exit within 00:02:00 and was killed. Output:" followed by whatever it had printed. In the second, an earlier test leaves a log containing "mail sent", and the current run crashes with exit code 1 before writing anything. Today the test fails with "Expected: 0, Actual: 1" and no reason. With the new code, the failure reads "The program exited with code 1. Output:" followed by the exception trace mono printed.

Consider a run that exits with 0 but never reopens its log. Today the stale "mail sent" text would be returned, and a log assertion could pass. Now the stale file is gone before the run. `Run` fails, saying the log was not written, instead of returning old text.

I leave the `MONO_IOMAP` setting, the quoting of the path, and `UseShellExecute = false` as they are. Redirection requires `UseShellExecute` to be false anyway. I add `using System.Text;` for the builder. I also update the file's opening comment, which says the helpers start the program and read its log. It should mention the time limit and the captured output, so the description stays accurate.

The tests that rely on this should pin down three things. A normal run still returns the text the program logged. A forced failure reports the printed output in its message. Two consecutive runs return only their own log. The last one matters most, because it is exactly where stale text could hide a regression today.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for both test classes. They build Varchar2 parameters, write and count rows
  * through operation, and empty the tables and mail folder before each test. They also start the
- * built program under mono, read its log, and pick mails out of the pickup folder by subject.
+ * built program under mono within a time limit, keep what it prints for failure messages, read
+ * the log of that run alone, and pick mails out of the pickup folder by subject.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Oracle.DataAccess.Client;
 using Xunit;
 
@@ -25,6 +27,12 @@
 
         // The mail stand-in writes into stubs/mail (stubs/setup.sh).
         public static readonly string Pickup = Path.Combine(FindRoot(AppDomain.CurrentDomain.BaseDirectory), "stubs", "mail");
+
+        /// <summary>
+        /// How long Run lets the program work before it kills it and fails the test, so a hang
+        /// fails one test instead of stalling the whole run.
+        /// </summary>
+        public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Walks up the parent folders until it reaches the one holding Long_Absentee.slnx. Past
@@ -81,22 +89,55 @@
         public static void Hire(string code, int daysBack, int serial, string type) =>
             Exec("INSERT INTO HTT_EMP_HIRE VALUES (:code, TRUNC(SYSDATE) - :days, :serial, :type, 'ACTIVE')", P("code", code), P("days", daysBack), P("serial", serial), P("type", type));
 
-        /// <summary>Runs the program in its folder and returns its log.</summary>
+        /// <summary>
+        /// Runs the program in its folder and returns the log of this run only. What the program
+        /// prints is kept, so a timeout or a nonzero exit code fails with that output.
+        /// </summary>
         public static string Run(string program = null)
         {
+            var path = program ?? Program;
+            var log = Path.Combine(Path.GetDirectoryName(path), "logfile.txt");
+            // A log left by an earlier run would otherwise be read as if this run had written it.
+            if (File.Exists(log))
+                File.Delete(log);
             // The path is quoted so that a folder with spaces reaches mono as one argument.
-            var start = new ProcessStartInfo("mono", "\"" + (program ?? Program) + "\"") { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all makes Mono's file access ignore case and accept backslashes in paths.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
             using (var process = System.Diagnostics.Process.Start(start))
             {
+                // Both streams are read as lines arrive, so a full pipe cannot stall the program.
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                var finished = process.WaitForExit((int)RunLimit.TotalMilliseconds);
+                if (!finished)
+                {
+                    // It may have exited in the meantime, and then there is nothing to kill.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                // Without a limit, WaitForExit also waits until the last output line has arrived.
                 process.WaitForExit();
+                string printed;
+                lock (output)
+                    printed = output.ToString();
+                Assert.True(finished, "The program did not exit within " + RunLimit + " and was killed. Output:" + Environment.NewLine + printed);
                 // A nonzero exit code fails the test before the log is read.
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, "The program exited with code " + process.ExitCode + ". Output:" + Environment.NewLine + printed);
             }
             // The log is read from the folder of the program that ran, so a copied program yields
             // its own log.
-            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(program ?? Program), "logfile.txt"));
+            Assert.True(File.Exists(log), "The program exited without writing " + log + ".");
+            return File.ReadAllText(log);
         }
 
         /// <summary>
